The integer accessors on NSNumber disagree with Foundation's C-style conversions. intValue rounds a float to the nearest even integer, so 3.7 gives 4 and 3.5 gives 4, where it should truncate toward zero. unsignedIntValue throws on negative numbers, and intValue throws on unsigned values above int.MaxValue or on NaN. These accessors should truncate fractions and wrap out-of-range integers instead of throwing.

Right now `intValue` is `Convert.ToInt32(_number)` and `unsignedIntValue` is `Convert.ToUInt32(_number)`. The stored `_number` is one of float, uint, sbyte or int, depending on the constructor. For a float, `Convert.ToInt32` rounds to the nearest integer and sends halves to even. So `numberWithFloat(3.7f).intValue()` gives 4, `numberWithFloat(3.5f).intValue()` gives 4, and `numberWithFloat(-1.5f).intValue()` gives -2. A Foundation `intValue` truncates toward zero, so these should be 3, 3 and -1. The `Convert` family also checks ranges. `numberWithInt(-1).unsignedIntValue()` throws OverflowException, as does `intValue()` on a uint of 3000000000 and `intValue()` on a NaN float. A caller that only wants the C-style integer view of a number has no reason to expect an exception.

I want one conversion that both accessors share. It turns the stored value into a 64-bit integer. Floats are truncated with `Math.Truncate`, NaN becomes 0, and values beyond the long range clamp to its ends, because a plain cast of such a double is not well defined. The integer types all fit in a long, so `Convert.ToInt64` can handle them and never overflow. Each accessor then narrows that long with an `unchecked` cast. This gives the two's-complement wrap a C cast would give: -1 read as unsigned becomes 4294967295, and 3000000000 read as int becomes -1294967296.

I considered adding a separate float branch to each accessor. That would copy the NaN and clamping logic twice. Sharing one private helper keeps the two accessors consistent. `boolValue`, `floatValue` and the implicit float operator already behave sensibly and stay as they are.

Edge cases:
- For the clamp I compare against `long.MaxValue` with `>=`, because that constant converts to a double slightly above the real maximum.
- An infinite float clamps and then wraps, which is as reasonable as anything for a value C leaves undefined.
- Existing callers get the same results as before. `new NSNumber(int.MaxValue)` still reads back as int.MaxValue, `numberWithBool(true).unsignedIntValue()` is still 1, and `numberWithFloat(3f).intValue()` is still 3. The row numbers and counts used elsewhere are plain ints and pass through unchanged.

Tests should pin down these cases:
- 3.7f gives 3.
- 3.5f gives 3, where it is 4 today.
- -1.5f gives -1.
- `numberWithInt(-1).unsignedIntValue()` returns 4294967295 instead of throwing.
- `numberWithUnsignedInt(3000000000).intValue()` returns -1294967296.
- `numberWithFloat(float.NaN).intValue()` returns 0.

@@ -118,7 +118,7 @@
         /// <returns>int type</returns>
 		public int intValue()
 		{
-			return Convert.ToInt32(_number);
+			return unchecked((int)truncatedValue());
 		}
 
         /// <summary>
@@ -127,7 +127,7 @@
         /// <returns>uint type</returns>
 		public uint unsignedIntValue()
 		{
-			return Convert.ToUInt32(_number);
+			return unchecked((uint)truncatedValue());
 		}
 
 		public static implicit operator float(NSNumber x)
@@ -137,5 +137,25 @@
 			else
 				return 0;
 		}
+
+        /// <summary>
+        /// The value as a 64 bit integer, truncating fractions toward zero like a C cast
+        /// </summary>
+		private long truncatedValue()
+		{
+			if (_number is float)
+			{
+				float f = (float)_number;
+				if (float.IsNaN(f))
+					return 0;
+				double d = Math.Truncate((double)f);
+				if (d >= long.MaxValue)
+					return long.MaxValue;
+				if (d <= long.MinValue)
+					return long.MinValue;
+				return (long)d;
+			}
+			return Convert.ToInt64(_number);
+		}
 	}
 }
